When TipOptions.GetTipOption receives a tip type it has no case for, such as a value cast from an unchecked integer or a TipType member added later without a matching window, both overloads quietly build a plain tip with no icon. The caller gets no sign that its request was not honoured, and an error or warning may be shown as a neutral message. Both overloads should reject such a type with a clear argument error. The message should name the rejected value and the defined tip types. Every type that is handled today must keep working as before.

Both overloads of GetTipOption switch on TipType. Each returns the GetOptions result of the matching DefaultOptions subclass: NoneIconTipWindowOptions, InfoWindowOptions, SuccessWindowOptions, QuestionWindowOptions, ErrorWindowOptions, WarningWindowOptions or LoadingWindowOptions. The default branch of each switch builds a NoneIconTipWindowOptions again, and the header comment describes this fallback. Any value outside the seven cases therefore turns into an icon-less tip, and nothing tells the caller.

That fallback hides mistakes. An enum in C# can hold any value of its underlying type, so (TipType)99 reaches the default branch. So does a new TipType member that someone adds to the enum but forgets to map here. In both cases the user sees a neutral-looking tip where the caller may have meant an error or a warning, and the developer gets no hint that the mapping is incomplete. The error tip raised from the main window and the download window is exactly the kind of message that should never lose its meaning this way.

I want the default branch of both overloads to throw instead. ArgumentOutOfRangeException is the right type. Its constructor takes the parameter name and the actual value, so ParamName becomes "type" and ActualValue holds the rejected TipType, which a test or a debugger can inspect directly. The message should say that no tip window options exist for that type. It should show the value both as the enum formats it and as an integer, and it should list the defined names from Enum.GetNames(typeof(TipType)) so the caller can see what is available. Both overloads need the same message, so one private static helper builds the exception. Each default branch becomes throw UnsupportedTipType(type). Because every other case returns, the compiler still accepts that every path of the method ends in a return or a throw. The helper and Enum need the System namespace, which the file does not import yet, so a using System line joins the existing using System.Windows.

One alternative is an Enum.IsDefined check at the top of each method. It would catch (TipType)99, but it would let a defined member with no case fall through to the silent fallback again. Throwing from the default branch catches both kinds of gap in one place. Another alternative is to keep the fallback and only log it, but that still shows the user the wrong kind of tip. The point of the change is to make the gap impossible to overlook.

Here is what a caller sees. GetTipOption(TipType.ERROR, "Saved") takes the ERROR case before and after the change and returns the ErrorWindowOptions result, so the callers that pass TipType.ERROR with only a message, or with Theme.LIGHT, DefaultOptions.TIME and false, get exactly what they get now. GetTipOption((TipType)99, "x") currently returns the NoneIconTipWindowOptions result as if NONE had been asked for. Under the new lines it throws ArgumentOutOfRangeException with ParamName "type" and a message beginning "No tip window options exist for tip type '99' (value 99)." followed by the list of defined tip types. The same holds for the overload that takes a TipSize.

TipType.NONE keeps its own explicit case, so asking for a plain tip on purpose is unaffected. Only values that never had a case change behaviour, and that change is the intent. The cast to int in the message works whatever underlying type TipType is declared with, since an explicit enum-to-int conversion always compiles. Enum.GetNames lists every declared name, including any member that is not yet handled. That is why the message calls them the defined tip types rather than the supported ones.

The header comment now says the opposite of what happens, so it has to say that such a type is rejected with an ArgumentOutOfRangeException naming the value. Each method's documentation also gets an exception tag, so the behaviour shows up where callers look.

A test should call both overloads with every defined TipType and check that a TipOption comes back without an exception. It should also pass an undefined value such as (TipType)(-1) to each overload and assert the exception type, ParamName "type", an ActualValue equal to the passed value, and a message that contains the numeric value.

@@ -1,9 +1,11 @@
 /*
  * Turns a tip type plus its text into a finished TipOption. Each overload switches on TipType,
  * constructs the matching DefaultOptions subclass and returns its GetOptions result. The overload
- * that takes a TipSize sets the size, while the other keeps Sizes.Small. Any type outside the
- * listed cases is handled like NONE, with no icon and no close button.
+ * that takes a TipSize sets the size, while the other keeps Sizes.Small. A type outside the
+ * listed cases, such as a value cast from an unchecked int, is rejected with an
+ * ArgumentOutOfRangeException that names the value instead of silently showing a plain tip.
  */
+using System;
 using System.Windows;
 
 namespace PrepareLesson.Widgets.MessageTips.Default
@@ -15,6 +17,7 @@
 		/// the LIGHT theme's brushes, 3000 ms and Sizes.Medium; TipWindow may later enlarge that
 		/// size to fit the text.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">type is not one of the tip types handled here.</exception>
 		public static TipOption GetTipOption(TipType type, string text, TipSize size, Theme theme = Theme.LIGHT,
 			double time = DefaultOptions.TIME, bool isShowCloseButton = false)
 		{
@@ -41,7 +44,7 @@
 					return new LoadingWindowOptions(text, size, theme, time, isShowCloseButton).GetOptions();
 
 				default:
-					return new NoneIconTipWindowOptions(text, size, theme, time, isShowCloseButton).GetOptions();
+					throw UnsupportedTipType(type);
 			}
 		}
 
@@ -49,6 +52,7 @@
 		/// Same mapping without a size argument; theme defaults to LIGHT, the same value as
 		/// DefaultOptions.THEME.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">type is not one of the tip types handled here.</exception>
 		public static TipOption GetTipOption(TipType type, string text, Theme theme = Theme.LIGHT, double time = DefaultOptions.TIME,
 			bool isShowCloseButton = false)
 		{
@@ -75,12 +79,19 @@
 					return new LoadingWindowOptions(text, theme, time, isShowCloseButton).GetOptions();
 
 				default:
-					return new NoneIconTipWindowOptions(text, theme, time, isShowCloseButton).GetOptions();
-
-
+					throw UnsupportedTipType(type);
 			}
 		}
 
-
+		/// <summary>
+		/// Builds the exception thrown when a tip type has no matching DefaultOptions subclass,
+		/// naming the rejected value and the defined tip types so the caller can correct the call.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnsupportedTipType(TipType type)
+		{
+			return new ArgumentOutOfRangeException("type", type,
+				string.Format("No tip window options exist for tip type '{0}' (value {1}). Defined tip types are: {2}.",
+					type, (int)type, string.Join(", ", Enum.GetNames(typeof(TipType)))));
+		}
 	}
 }
